The element cap in obstacle collection is spent on things that never become obstacles: foreign generic models, finishes, elements already gathered for a neighbouring zone and, with rotated links, elements that lie clear of the work zone. In a busy model, walls and columns can drop out while the user gets a truncation warning that may be false. The cap should count only elements accepted as obstacles, and truncation should be reported only when an acceptable one was left out. Link elements that miss the padded zone should no longer be returned. Keys, order and failure counting must stay as they are.

Each search covers one document within one zone. Today the collector applies the category filter and the bounding-box filter, then takes the first MAX_POR_DOCUMENTO elements, which is 1500, and turns them into a list. Only after that does the loop ask whether an element is excluded, already seen, a generic model that is not an own panel, or a finish. The cap therefore measures what the collector delivers, not what the formwork has to avoid.

The comment on the generic category says that it carries the bulk of the model. That is exactly the material the loop throws away, and it is also the material most likely to fill the quota. Take a zone that meets 1500 foreign generic models and 40 walls. If the generic models come first, the present list holds 1500 of them, every one hits the continue, no wall becomes an obstacle, and the method returns true. When the tests run before the count, the same zone gives 40 accepted walls and returns false.

The quota is also wasted between zones. Seen keys are shared across the call, but the check against them comes after the Take. Suppose a second zone meets 1800 valid elements, of which 1200 were already gathered for the first zone. The present code takes 1500 of them, so at worst it gets 300 of the 600 new ones. Skipping seen keys before counting lets all 600 through.

The return value has its own flaw. The method answers with a Count compared by >= against the cap, and its comment admits that a result of exactly the cap is called truncated because nobody knows whether more existed. With exactly 1500 valid walls and nothing else, the caller hears true although nothing is missing. The modelling engine shows a "many obstacles" warning on that flag, so a false true reaches the user as a false doubt about the result.

Rotated links are the last way to waste the cap. The zone is upright in host axes, and the filter in the link needs an outline upright in link axes, so the outline has to grow to cover a turned zone. A long, thin wall zone suffers most. A padded zone from -0.5 to 20.5 in X and from -0.5 to 1.5 in Y, seen from a link turned 45 degrees about the origin, becomes a square about 16.3 on a side: roughly 264 square feet searched for a zone of 42.

For a concrete case in that link, I take a column one foot square in link axes, whose centre falls at (10, 9) in the host. In link axes the centre is at about (13.4, -0.7), inside the enlarged outline, so today the filter accepts it, it uses one place of the cap and its solids join the result. Carried back to the host, its box spans Y from about 8.3 to 9.7, while the zone ends at 1.5. With the new test it is set aside before it counts.

My approach is to separate choosing from harvesting. Candidatos walks the collector lazily and applies every test that needs no geometry. Cosechar then extracts solids only from what was accepted. The truncation answer falls out of the walk: when 1500 candidates are held and another element passes every test, something is really being left out, so the flag is set and the walk stops. With 1501 valid walls the result is 1500 and true; with 1500 it is 1500 and false.

The obvious alternative is to raise the constant. That only moves the point where the same thing happens, and it makes every search that overruns the present cap more expensive in geometry. Another is to drop generic models from the category filter, but own panels can be of that category and must still be found. A third is to test the solids against the zone after extraction; that is the most exact answer, but it pays for the geometry of everything in the enlarged outline, which is the cost the cap exists to avoid.

For links, TocaZona takes the element's own bounding box, carries it to the host with the forward transform and compares it with the padded zone. The carried box contains the original one, so the test can keep an element that is slightly off but does not drop one that really crosses. Together with the filter already passed in link axes, it is also tight for a link turned only about the vertical. If there is no box, or the transformation fails, the element stays: a superfluous obstacle costs time, while a missing one produces formwork through concrete. Host searches skip the test, because their outline already is the zone.

The seen set needs care. If the choosing step added a key as soon as it met it, an element turned away for the first zone, either because it misses that zone or because the cap is full, could never be recovered by the next. So Candidatos only consults the set, and Cosechar adds the key when it starts on an accepted element. That happens with the element key, before a panel key may replace it, so two panels on the same host element still each give their obstacles. Discarded generic models and finishes are no longer remembered; a later zone judges them again and reaches the same answer.

Walking lazily also moves the tests inside the try that protects the collector. If the walk fails halfway, I empty the candidate list: the search then yields nothing, counts one omission under the same log label and is not reported as truncated, as happens today when the collector fails. Since no key has been marked at that point, another zone can still pick those elements up.

The generic and finish rules move into EsObstaculo with unchanged meaning: an own panel always passes, and anything else passes only if it is neither generic nor a finish. Accepted elements keep the collector's order, so the result keeps its order too. The documentation of Recolectar also needs mending, because it claims that the cap holds for the whole call, whereas the cap belongs to each document in each zone; only deduplication spans the call.

The price is that a search may now walk past more than 1500 elements when most of them are unsuitable. For each it reads a category, a parameter or two and, in links, a box. I accept that, since geometry is still extracted from at most 1500 elements per search. It still has to be checked on a large link that this walk remains comfortable.

A test should pin down four things: many foreign generic models beside a few walls give all the walls and no truncation; exactly 1500 valid elements report false and 1501 report true; the column at (10, 9) in the turned link is absent while one standing inside the zone is present; and an element that misses the first zone but crosses the second is returned once. Callers that read Todos, Truncado or Omitidos need no change, because the signatures of Recolectar stay the same.

@@ -30,8 +30,9 @@
         /// </summary>
         private const double MARGEN = 0.5;
         /// <summary>
-        /// Cap on elements taken by one collector run, meaning one document within one zone;
-        /// reaching it sets Truncado.
+        /// Cap on elements accepted as obstacles by one search, meaning one document within one
+        /// zone. Elements that are set aside do not use it up; leaving out an acceptable one sets
+        /// Truncado.
         /// </summary>
         private const int MAX_POR_DOCUMENTO = 1500;
 
@@ -40,13 +41,24 @@
         /// element with several solids contributes one entry per solid.
         /// </summary>
         public IReadOnlyList<EncofraObstaculo> Todos { get; }
-        /// <summary>True si algún recolector alcanzó su tope (el modelo puede no estar completo).</summary>
+        /// <summary>
+        /// True si alguna búsqueda dejó fuera, por el tope, al menos un elemento que sí era
+        /// obstáculo. Llenar el tope justo, sin que sobre nada, no cuenta.
+        /// </summary>
         public bool Truncado { get; }
         /// <summary>
         /// Counts everything dropped along the way: logged exceptions, link outlines that could not
         /// be transformed and solids whose box could not be computed.
         /// </summary>
         public int Omitidos { get; }
+
+        /// <summary>Elemento ya aceptado como obstáculo, todavía sin geometría.</summary>
+        private sealed class Candidato
+        {
+            public Element Elemento;
+            public string Clave;
+            public bool Propio;
+        }
 
         /// <summary>
         /// Private: instances come only from Recolectar, which hands over its list without copying
@@ -84,8 +96,9 @@
         /// vínculos que CRUZAN ALGUNA de las zonas. Los vínculos se buscan una sola
         /// vez para todas las zonas.
         ///
-        /// El tope y la deduplicación valen para la LLAMADA, no para cada zona: dos
-        /// zonas vecinas no traen el mismo elemento dos veces.
+        /// La deduplicación vale para la LLAMADA: dos zonas vecinas no traen el mismo
+        /// elemento dos veces. El tope es de cada documento en cada zona, y sólo lo
+        /// gastan los elementos que de verdad se aceptan como obstáculo.
         /// </summary>
         public static EncofraObstaculos Recolectar(Document doc, IEnumerable<BoundingBoxXYZ> zonas, ISet<string> excluir,
             bool incluirVinculos)
@@ -115,7 +128,7 @@
                                            new XYZ(zona.Max.X + MARGEN, zona.Max.Y + MARGEN, zona.Max.Z + MARGEN));
 
                 // Host
-                truncado |= Cosechar(doc, contorno, null, excluir, lista, null, vistos, claves, ref omitidos);
+                truncado |= Cosechar(doc, contorno, contorno, null, excluir, lista, null, vistos, claves, ref omitidos);
 
                 // Vínculos
                 if (!incluirVinculos) continue;
@@ -165,7 +178,9 @@
                     }
                     // The forward transform carries the link solids back into host coordinates;
                     // the link id goes into every key.
-                    truncado |= Cosechar(docV, cv, tv, excluir, lista, vinculo.Id, vistos, null, ref omitidos);
+                    // With a turned link cv is wider than the zone, so contorno goes along to set
+                    // aside what only cv reaches.
+                    truncado |= Cosechar(docV, cv, contorno, tv, excluir, lista, vinculo.Id, vistos, null, ref omitidos);
                 }
             }
 
@@ -173,56 +188,81 @@
         }
 
         /// <summary>
-        /// Returns true when the collector hit MAX_POR_DOCUMENTO; a result of exactly the cap is
-        /// reported as truncated because the collector cannot say whether more existed.
-        /// </summary>
-        private static bool Cosechar(Document doc, Outline contorno, Transform aMundo, ISet<string> excluir,
-            List<EncofraObstaculo> destino, ElementId vinculoId, ISet<string> vistos, EncofraClaves claves, ref int omitidos)
-        {
-            List<Element> elementos;
+        /// Chooses the elements of one document that are obstacles for one zone, at most
+        /// MAX_POR_DOCUMENTO. Whatever can be ruled out without geometry is ruled out before it
+        /// counts; truncado is set only when one more element would have been accepted.
+        /// contorno is in the document's own coordinates, zona in host coordinates.
+        /// </summary>
+        private static List<Candidato> Candidatos(Document doc, Outline contorno, Outline zona, Transform aMundo,
+            ISet<string> excluir, ElementId vinculoId, ISet<string> vistos, out bool truncado, ref int omitidos)
+        {
+            truncado = false;
+            var candidatos = new List<Candidato>();
             try
             {
                 // The category filter runs before the bounding-box test, and only instances are
                 // taken, never types.
                 var filtroCat = new ElementMulticategoryFilter(CATEGORIAS);
-                elementos = new FilteredElementCollector(doc)
+                var recolector = new FilteredElementCollector(doc)
                     .WhereElementIsNotElementType()
                     .WherePasses(filtroCat)
-                    .WherePasses(new BoundingBoxIntersectsFilter(contorno))
-                    .Take(MAX_POR_DOCUMENTO)   // tope duro: no acumular todo el modelo por cada vínculo
-                    .ToList();
+                    .WherePasses(new BoundingBoxIntersectsFilter(contorno));
+
+                // Walked lazily, so the search stops as soon as the cap is known to fall short.
+                foreach (Element elem in recolector)
+                {
+                    // El vínculo entra en la clave para no mezclar IDs del host y del vínculo.
+                    // Keys follow ClaveDe: element 345 in the host is "345", and the same element
+                    // in link 12 is "L12_345".
+                    string clave = ClaveDe(vinculoId, elem.Id);
+                    if (excluir != null && excluir.Contains(clave)) continue;
+                    // Only consulted here: an element turned away in this zone must stay available
+                    // to the next one.
+                    if (vistos.Contains(clave)) continue;
+                    if (!TocaZona(elem, zona, aMundo)) continue;
+                    bool propio = EsEncofradoPropio(elem);
+                    if (!EsObstaculo(elem, propio)) continue;
+
+                    // Tope duro: no acumular todo el modelo por cada vínculo. This element was
+                    // acceptable, so something real is being left out.
+                    if (candidatos.Count >= MAX_POR_DOCUMENTO)
+                    {
+                        truncado = true;
+                        break;
+                    }
+                    candidatos.Add(new Candidato { Elemento = elem, Clave = clave, Propio = propio });
+                }
             }
             catch (Exception ex)
             {
+                // A search that fails halfway gives nothing and counts as one omission; no key has
+                // been marked yet, so another zone can still reach its elements.
                 Perdido("EncofraObstaculos.Cosechar.recolector", ex, ref omitidos);
-                return false;
-            }
-
-            // Exclusion and deduplication are checked before the generic and finish filters, so a
-            // discarded element still marks its key as seen.
-            foreach (var elem in elementos)
-            {
-                // El vínculo entra en la clave para no mezclar IDs del host y del vínculo.
-                string clave = ClaveDe(vinculoId, elem.Id);
-                // Keys follow ClaveDe: element 345 in the host is "345", and the same element in
-                // link 12 is "L12_345".
-                if (excluir != null && excluir.Contains(clave)) continue;
-                // Deduplication uses the element key, before a panel key may replace it, so two
-                // panels sharing one host each still give obstacles.
-                if (!vistos.Add(clave)) continue;
-                // Own panels bypass both filters below; a generic model that is not an own panel
-                // never becomes an obstacle.
-                bool encofradoPropio = EsEncofradoPropio(elem);
-                if (EsGenerico(elem) && !encofradoPropio)
-                {
-                    // Lo genérico que no es tablero propio no se juzga por aquí.
-                    continue;
-                }
-                // Los acabados son contexto y se apartan, salvo los tableros PROPIOS.
-                if (!encofradoPropio && EsAcabado(elem)) continue;
+                candidatos.Clear();
+            }
+            return candidatos;
+        }
+
+        /// <summary>
+        /// Turns the candidates of one document and one zone into obstacles in host coordinates.
+        /// Returns true when the cap left an acceptable element out.
+        /// </summary>
+        private static bool Cosechar(Document doc, Outline contorno, Outline zona, Transform aMundo, ISet<string> excluir,
+            List<EncofraObstaculo> destino, ElementId vinculoId, ISet<string> vistos, EncofraClaves claves, ref int omitidos)
+        {
+            var candidatos = Candidatos(doc, contorno, zona, aMundo, excluir, vinculoId, vistos,
+                out bool truncado, ref omitidos);
+
+            foreach (var candidato in candidatos)
+            {
+                Element elem = candidato.Elemento;
+                string clave = candidato.Clave;
+                // Marked with the element key, before a panel key may replace it, so two panels
+                // sharing one host each still give obstacles.
+                vistos.Add(clave);
 
                 // En los tableros propios la clave pasa a ser la del panel (o la de su anfitrión).
-                bool esEncofrado = encofradoPropio;
+                bool esEncofrado = candidato.Propio;
                 if (esEncofrado)
                 {
                     // An empty lookup result keeps the element key, so the obstacle is still
@@ -280,9 +320,15 @@
                                                      esEncofrado, secuencia));
                 }
             }
-            // True only when the cap was reached.
-            return elementos.Count >= MAX_POR_DOCUMENTO;
-        }
+            return truncado;
+        }
+
+        /// <summary>
+        /// Los tableros PROPIOS siempre son obstáculo; lo demás, sólo si no es genérico ni
+        /// acabado.
+        /// </summary>
+        private static bool EsObstaculo(Element elemento, bool encofradoPropio) =>
+            encofradoPropio || (!EsGenerico(elemento) && !EsAcabado(elemento));
 
         /// <summary>La categoría genérica arrastra el grueso del modelo; sólo se cuenta
         /// como obstáculo si además es propio del encofrado (lo crea esta herramienta).</summary>
@@ -458,6 +504,30 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// true si la caja del elemento, llevada al anfitrión, cruza la zona. Aparta lo que un
+        /// vínculo girado trae sólo porque su contorno de búsqueda es más ancho que la zona.
+        /// </summary>
+        private static bool TocaZona(Element elemento, Outline zona, Transform aMundo)
+        {
+            // In the host the search outline already is the zone.
+            if (aMundo == null) return true;
+            // Whenever the box cannot be known the element stays: a spare obstacle is harmless, a
+            // missing one is not.
+            try
+            {
+                var caja = elemento.get_BoundingBox(null);
+                if (caja == null) return true;
+                var enMundo = Transformar(new Outline(caja.Min, caja.Max), aMundo);
+                return enMundo == null || SeCruzan(ComoCaja(enMundo), ComoCaja(zona));
+            }
+            catch (Exception) { return true; }
+        }
+
+        /// <summary>El mismo contorno, como caja.</summary>
+        private static BoundingBoxXYZ ComoCaja(Outline contorno) =>
+            new BoundingBoxXYZ { Min = contorno.MinimumPoint, Max = contorno.MaximumPoint };
+
         // Categorías que SÍ cierran el paso. Todo lo que no figure es vacío aprovechable.
         private static readonly BuiltInCategory[] CATEGORIAS =
         {
